Sign-in and sign-out in the web authentication broker share one manual-reset wait handle, and this causes real failures. After a sign-in finishes, the handle stays signalled, so a following sign-out returns before its page has even loaded. A sign-out that runs while a sign-in is pending can wake the sign-in with no response data, which then fails with a null reference. Sign-out is also fire-and-forget, so callers cannot tell when it has finished. Each wait also blocks a pool thread indefinitely.

Each operation should complete only on its own signal, and sign-out should be awaitable through a `SignOutAsync` method that returns a task.

Today both operations wait on a single `ManualResetEvent` named `resetEvent`. `AuthenticateAsync` resets it before navigating and then blocks a pool thread with `Task.Run(() => resetEvent.WaitOne(Timeout.Infinite))`. The navigation handlers set it: `WebBrowserNavigating` sets it for a callback that carries a fragment, and `WebBrowserNavigated` sets it for any callback or for any navigation while `signingOut` is true. `CancelNavigation` also sets it. `SignOut` sets the flag, navigates, waits on the same event and resets it afterwards.

The first defect comes from where each side resets the event. `AuthenticateAsync` resets before it waits but never afterwards, so the event is still set when it returns. `SignOut` does not reset before waiting. Take a sign-in that ends on a callback with fragment "#access_token=x". The event is set, the result comes back, and the event stays set. A `SignOut(uri)` that follows calls `Navigate` and then `WaitOne`, which returns at once. It then resets the event and clears `signingOut` before the sign-out page has loaded, so that page's completion is never waited for. `OnBackNavigation` outside any sign-in causes the same problem, because `CancelNavigation` leaves the event set.

The second defect comes from sharing the event. While a sign-in is pending, a sign-out makes every finished navigation set the shared event. The pending `AuthenticateAsync` then wakes with `responseData` still null, since it cleared that field before navigating and only the callback branch or `CancelNavigation` assigns it. The next line calls `this.responseData.ToLower()`, which throws. The comment just above that line claims the field cannot be null there, and that claim only holds if nothing but sign-in ever signals the event.

The third problem is the shape of the API. `SignOut` is `async void`, so a caller cannot await it and cannot observe its exceptions. The blocking `WaitOne(Timeout.Infinite)` on a pool thread also keeps that thread busy for as long as the user stays on the sign-in page.

A second `ManualResetEvent` would separate the two operations. It would still leave the reset-ordering trap in place, and it would still block threads. I would rather give each operation a `TaskCompletionSource<bool>`, one field for sign-in and one for sign-out, and await its `Task` directly. A completed source cannot be reused by accident. `PendingOrNew` returns the current source if it is still pending and a fresh one otherwise, so leftover completion from an earlier run can never release a new wait. That fixes the first defect structurally, not through careful placement of `Reset` calls. Awaiting the task also means no thread is blocked.

Sharing a pending source keeps today's behaviour for overlapping calls. If two `AuthenticateAsync` calls overlap today, both wait on the same event and both read the same `responseData` when it is set. With the helper, the second call reuses the first call's source while it is still pending, so both resume together with the same data. Always replacing the source would leave the first caller waiting forever, and that would be a regression.

The navigation handlers now complete a specific source. A callback completes only the sign-in source, through `CompleteSignIn`. A finished navigation while `signingOut` is true completes only the sign-out source, through `CompleteSignOut`. Both helpers read the field into a local, ignore null, and use `TrySetResult`. Completing an already-completed source is therefore a harmless no-op, which matters because a page with a fragment can hit both `WebBrowserNavigating` and `WebBrowserNavigated`.

`CancelNavigation` still sets `responseData` to empty and `responseStatus` to the cancelled code. It now completes both sources. This matches today, where cancelling releases whichever wait is on the shared event. It means a back navigation during a sign-out does not leave the sign-out task hanging. When nothing is pending, both helpers do nothing, so a stray cancel no longer poisons the next operation.

One ordering detail needs care. With a task completion source, the awaiting continuation can run inline on the UI thread during `TrySetResult`, inside the browser event handler. Today the continuation always comes after a hop from a pool thread. In `WebBrowserNavigated` I therefore record the two decisions first and assign `responseData`. Then I call `ToggleProgressBar(false)`, and only then complete the sources. Any inline continuation then sees the same final state as before: data assigned and progress bar hidden. In `WebBrowserNavigating` the progress bar is already shown at the top, and completion was already the last thing in the branch.

For sign-out I add a public `SignOutAsync(Uri)` that returns a `Task`. It throws `ArgumentNullException("signOutUri")` synchronously for a null argument, then hands off to a private async core. The core picks a source, sets `signingOut`, navigates, awaits the task and clears the flag. It clears the flag only if its source is still the current one. Otherwise a late continuation from a finished sign-out could clear the flag under a newer sign-out, and that newer one would never complete.

`SignOut(Uri)` keeps its signature and its own null check, and simply awaits `SignOutAsync`. Existing callers therefore see the same exception behaviour they get from an `async void` method today. The comment on it now points to the awaitable alternative.

Several things stay unchanged. `CancelNavigation`, `WebBrowserNavigating` and `WebBrowserNavigated` keep their protected signatures, so the phone broker and the stub broker, which call them from their browser events and from a test signal helper, keep compiling and keep driving the broker the same way. A test subclass also calls `CancelNavigation` directly, and it will still see a cancelled result. The public constructor stays, but it no longer creates a wait handle, because the sources are created per operation. The `using System.Threading;` directive stays; it costs nothing.

The second example now runs differently. A sign-out starts while a sign-in is pending, and the sign-out page finishes loading. Only `signOutCompletion` completes. `AuthenticateAsync` keeps waiting until the callback or a cancel assigns `responseData`, so the `ToLower` call no longer meets a null. In the first example, after a sign-in returns on "#access_token=x", the sign-in source is completed and the sign-out source is null. `SignOutAsync` creates a fresh source, so the returned task stays incomplete until `WebBrowserNavigated` reports the sign-out page.

Tests should cover several cases. A sign-out started right after a completed sign-in must not finish until a navigated event arrives. A sign-out navigation during a pending sign-in must not complete it. A cancel during sign-out must complete the sign-out task. Two overlapping sign-ins must resolve with the same data. A callback reported by both handlers must yield the fragment once, without error.

@@ -46,10 +46,17 @@
         protected bool IsAuthenticating { get; private set; }
 
         /// <summary>
-        /// Shared by sign-in and sign-out: set when the callback is reached, on cancel, or after
-        /// any sign-out navigation, and reset by the waiters.
-        /// </summary>
-        private ManualResetEvent resetEvent;
+        /// Completed when the callback is reached or on cancel. A fresh source is created for each
+        /// sign-in unless one is still pending, in which case the new caller shares it.
+        /// </summary>
+        private TaskCompletionSource<bool> signInCompletion;
+
+        /// <summary>
+        /// Completed after any navigation finishes while signing out, or on cancel. Kept apart from
+        /// the sign-in source so that a sign-out navigation can never end a pending sign-in.
+        /// </summary>
+        private TaskCompletionSource<bool> signOutCompletion;
+
         /// <summary>
         /// Callback URI
         /// </summary>
@@ -75,7 +82,7 @@
         /// </summary>
         public OnlineIdWebAuthenticationBroker()
         {
-            this.resetEvent = new ManualResetEvent(false);
+            // Completion sources are created per operation, so there is no shared wait state to set up.
         }
 
         /// <summary>
@@ -86,7 +93,10 @@
             // Empty data keeps the error check in AuthenticateAsync from failing on null.
             this.responseData = string.Empty;
             this.responseStatus = OnlineIdWebAuthenticationResult.ERR_ONL_AUTHRS_USER_CANCELLED;
-            this.resetEvent.Set();
+            // Ends whichever operation is waiting, so neither caller is left hanging. When nothing
+            // is pending this does nothing and leaves no state behind for the next operation.
+            this.CompleteSignIn();
+            this.CompleteSignOut();
         }
 
         /// <summary>
@@ -101,7 +111,7 @@
             if (this.IsCallbackUri(uri) && !string.IsNullOrWhiteSpace(uri.Fragment))
             {
                 this.responseData = uri.Fragment;
-                this.resetEvent.Set();
+                this.CompleteSignIn();
             }
         }
 
@@ -112,18 +122,25 @@
         protected void WebBrowserNavigated(Uri uri)
         {
             // During sign-out any finished navigation counts as done, whatever page was loaded.
-            if (this.signingOut)
-            {
-                this.resetEvent.Set();
-            }
-            if (this.IsCallbackUri(uri))
+            bool signOutFinished = this.signingOut;
+            bool callbackReached = this.IsCallbackUri(uri);
+            if (callbackReached)
             {
                 // The fragment is taken even when empty, so the caller may receive an empty
                 // string.
                 this.responseData = uri.Fragment;
-                this.resetEvent.Set();
             }
             this.ToggleProgressBar(false);
+            // Completing last means a continuation that runs inline already sees the progress
+            // bar hidden and the response data assigned.
+            if (signOutFinished)
+            {
+                this.CompleteSignOut();
+            }
+            if (callbackReached)
+            {
+                this.CompleteSignIn();
+            }
         }
 
         /// <summary>
@@ -134,20 +151,50 @@
         public async void SignOut(Uri signOutUri)
         {
             // Being async void, exceptions thrown after the first await cannot be caught by the
-            // caller.
+            // caller. Await SignOutAsync instead to know when sign-out has finished.
             if (signOutUri == null)
             {
                 throw new ArgumentNullException("signOutUri");
             }
+            await this.SignOutAsync(signOutUri);
+        }
+
+        /// <summary>
+        /// Signs the user out of the specific 3rd party site and completes once the sign-out
+        /// navigation has finished or has been cancelled.
+        /// </summary>
+        /// <param name="signOutUri">Sign Out Uri</param>
+        /// <returns>A task that completes when sign-out is done</returns>
+        public Task SignOutAsync(Uri signOutUri)
+        {
+            if (signOutUri == null)
+            {
+                throw new ArgumentNullException("signOutUri");
+            }
+            return this.SignOutCoreAsync(signOutUri);
+        }
+
+        /// <summary>
+        /// Navigates to the sign-out page and waits for its own completion source.
+        /// </summary>
+        /// <param name="signOutUri">Sign Out Uri</param>
+        /// <returns>A task that completes when sign-out is done</returns>
+        private async Task SignOutCoreAsync(Uri signOutUri)
+        {
+            // A completed source from an earlier sign-out is never reused, so this wait cannot be
+            // released before its own navigation finishes.
+            TaskCompletionSource<bool> completion = PendingOrNew(this.signOutCompletion);
+            this.signOutCompletion = completion;
             this.signingOut = true;
             this.Navigate(signOutUri);
-            // The blocking wait runs on a pool thread so the UI thread stays free to raise the
-            // browser events that set the event.
-            await Task.Run(() => resetEvent.WaitOne(Timeout.Infinite));
-            // Reset is needed because a manual-reset event would otherwise release the next wait
-            // at once.
-            resetEvent.Reset();
-            this.signingOut = false;
+            // Awaiting the source keeps the UI thread free to raise the browser events without
+            // blocking a pool thread.
+            await completion.Task;
+            // A newer sign-out may have started meanwhile; only the current one clears the flag.
+            if (this.signOutCompletion == completion)
+            {
+                this.signingOut = false;
+            }
         }
 
         /// <summary>
@@ -173,19 +220,24 @@
             this.RaiseSigninWindowVisibilityEvent(this.IsWindowOpened);
             // Must be set before navigating, since an immediate redirect is checked against it.
             this.callbackUri = callbackUri;
-            // Reset before navigating, so a later call waits for its own result.
-            this.resetEvent.Reset();
+            // A completed source from an earlier call is replaced before navigating, so this call
+            // waits for its own result; a caller still waiting shares the new result.
+            TaskCompletionSource<bool> completion = PendingOrNew(this.signInCompletion);
+            this.signInCompletion = completion;
             this.responseData = null;
             this.responseStatus = null;
             this.Navigate(requestUri);
-            await Task.Run(() => resetEvent.WaitOne(Timeout.Infinite));
+            // Awaiting the source directly keeps a pool thread from being blocked for the whole
+            // sign-in.
+            await completion.Task;
             this.ToggleAuthWindow(false);
             this.ToggleProgressBar(false);
             this.IsAuthenticating = false;
             this.IsWindowOpened = false;
             this.RaiseSigninWindowVisibilityEvent(this.IsWindowOpened, this.responseData);
             // responseData must not be null here; it is set by the navigation handlers or by
-            // CancelNavigation before the event is signalled.
+            // CancelNavigation before the sign-in source is completed, and sign-out navigations
+            // no longer complete it.
             if(this.responseData.ToLower().Contains("error")){
                 this.ClearInternetCacheAsync();
             }
@@ -250,5 +302,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the given completion source while it is still pending, or a fresh one otherwise.
+        /// </summary>
+        /// <param name="current">The source currently held for an operation.</param>
+        /// <returns>A source that has not completed yet.</returns>
+        private static TaskCompletionSource<bool> PendingOrNew(TaskCompletionSource<bool> current)
+        {
+            if (current == null || current.Task.IsCompleted)
+            {
+                return new TaskCompletionSource<bool>();
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Completes the pending sign-in, if any. Completing twice is harmless.
+        /// </summary>
+        private void CompleteSignIn()
+        {
+            TaskCompletionSource<bool> pending = this.signInCompletion;
+            if (pending != null)
+            {
+                pending.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending sign-out, if any. Completing twice is harmless.
+        /// </summary>
+        private void CompleteSignOut()
+        {
+            TaskCompletionSource<bool> pending = this.signOutCompletion;
+            if (pending != null)
+            {
+                pending.TrySetResult(true);
+            }
+        }
     }
 }
